When the script starts, it releases the sound slots an earlier run left behind, but it gets only one try at each. The note listing them is cleared before the release, so any slot that fails stays held by the game until it restarts. This matters most when the release runs before the game will accept the calls. Each failed slot should be tried again on later frames. A run that exits with slots still unreleased should hand them to the next run. Retrying should stop after a bounded number of attempts, and the logs should say what happened.

Today `ReleaseOrphans` reads the `IVVAULT_SOUND_IDS` environment variable and clears it straight away. It then walks the ids that `MenuSounds.ParseNote` yields and calls `Stop` and `Release` on a fresh `GameSoundEngine` for each one. A slot whose calls throw is logged with "from the last run could not be released" and is then forgotten. The comment above the clearing says so plainly: a slot that fails is only logged and is not retried by a later run. So a failure is permanent for the life of the game process, and the game keeps that slot for as long as it runs.

Why would a release fail at all? The most likely moment is script start, which is probably where `ReleaseOrphans` gets called, just before the player is built. The game may not yet take sound calls at that point, or may refuse them for a short while. A failure of that kind is transient, and one try at the worst possible moment is the weakest part of the cleanup. Nothing else in the program gets a second chance at those ids, because the variable has already been emptied.

The retry belongs in this class. `Frame` already runs every tick and already does the periodic bookkeeping: `CheckStarted` followed by `SaveNote`. The exit path `ReleaseAll` is the natural place for one last attempt and for handing the remaining ids on. I want three things. Failed ids should be kept in memory and retried from `Frame` at a gentle pace. Any still pending at exit should be persisted. The next run should pick them up together with the normal note.

To persist them I add a second process-scope variable instead of writing into `IVVAULT_SOUND_IDS`. The normal note is produced by `MenuSounds.Note` and read by `MenuSounds.ParseNote`, and its format belongs to that class. I will not depend on its layout or change it. The leftover list gets its own small format that this class fully owns: ids sorted, written with the invariant culture, joined by commas. Parsing splits on commas, trims each part, uses `Int32.TryParse` with the invariant culture, and logs and skips any part that is not a number. That keeps the stored meaning of the existing variable untouched.

`ReleaseOrphans` now reads both variables and returns early only when both are empty. It clears both before releasing, for the same reason as before: a crash during release must not make the next run stop the same ids twice. It then merges the ids without duplicates and tries each one. The per-slot try moves into a small static helper that returns whether it worked. The helper takes the wording of the origin, so the failure line for the start-up pass stays word for word "slot N from the last run could not be released: …". The summary line also stays as it is whenever there is no leftover variable. Only when leftovers were read does it gain a suffix naming them. Every id that fails goes into a static dictionary of id to try count, starting at one. That dictionary is written out at once, so even a crash a moment later still leaves a record for the next run.

The pending state is static because `ReleaseOrphans` is static and runs before any instance exists. The time of the last try is static as well. `ReleaseOrphans` stamps it when something failed, so the first retry from `Frame` waits a full interval instead of firing on the very next tick.

The retry itself is an instance method, called from `Frame` right after `SaveNote`, and it does nothing when the dictionary is empty. It tries at most once every 1000 ms, measured with the same unchecked `TickCount` subtraction the frame gap uses, so the wrap of the counter is harmless. On failure the try count goes up. When it reaches five, the slot is dropped with a log line that says so, and it is not handed on. Without that cap, a slot the game will never release would be retried every second for the rest of the session, logging every time.

There is one real hazard. If a release threw but the game freed the slot anyway, the engine could hand the same id to this run's own sounds. Stopping it then would cut off a live menu click. So before each pass I parse this run's own note with `MenuSounds.ParseNote` and drop any pending id that the note holds, since the slot now belongs to this run. I call `ParseNote` only when the note is non-empty, because the existing code never hands it an empty string and I do not want to find out what it does with one.

`ReleaseAll` gains a forced pass after its reset and `SaveNote`. At that point this run's note is empty, so no pending id is mistaken for one of its own. The forced pass ignores the interval. It also does not apply the five-try cap, because at exit the aim is to hand the slot on, not to give up on it. Whatever still fails is written to the leftover variable for the next run, whose try count starts again at one. Its doc comment now says it also makes a last try at leftovers.

`SaveOrphans` mirrors `SaveNote`. It writes only when the text differs from what was last saved, deletes the variable when the list is empty, and marks the text saved even when the write throws, so a failing write logs once per change instead of every second. The initial saved text is "". That matches the state right after `ReleaseOrphans` has cleared the variable, or the state when no leftovers were ever read.

Take an example. Say the last run's note held slots 7 and 9, and 9 throws at start-up. Today the log shows slot 9 failing, then "released 1 slot(s) … held (…)", and 9 is never touched again. Under the new code the same two lines appear. Then 9 sits in the dictionary with one try, and the leftover variable reads "9". About a second later `Frame` tries again. If that succeeds, the log shows "released 1 slot(s) left by an earlier run on a later try" and the variable is deleted. If the game keeps refusing, the count climbs to 5 over the next few seconds and the slot is given up with a log line.

A second example is exit before the retries finish. Say slot 9 has two tries and the script stops, so `ReleaseAll` runs. The forced pass fails once more, the count becomes 3 with no cap applied, and the variable still reads "9". The next run's `ReleaseOrphans` reads an empty or absent normal note and "9" from the leftover variable, and so it does not return early. It tries 9 and logs "released 1 slot(s) the last script run held (), including earlier leftovers (9)" if it works.

A test should cover several cases: the round trip of the leftover format, including garbage parts and duplicates; an id present in the current note being dropped, not stopped; the cap being applied on frames but not on the forced exit pass; and the unchanged log text when the leftover variable is absent. The file already spells out `System.Collections.Generic.IList` in full. I add a `using` for the namespace because the new code uses `List` and `Dictionary` in several places. The old fully qualified line still compiles unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using GTA;
@@ -21,6 +22,15 @@
         ///     one exits while a sound is still going.
         /// </summary>
         private const string NoteVariable = "IVVAULT_SOUND_IDS";
+        /// <summary>
+        ///     Holds the slots an earlier run left behind and this run could not release yet, so the
+        ///     next run tries them again instead of losing them.
+        /// </summary>
+        private const string OrphanVariable = "IVVAULT_SOUND_ORPHANS";
+        /// <summary>How long to wait between two tries at a slot an earlier run left behind.</summary>
+        private const int OrphanRetryMs = 1000;
+        /// <summary>After this many failed tries on frames, a left-behind slot is given up and logged.</summary>
+        private const int OrphanMaxTries = 5;
 
         public MenuSoundPlayer(GTA.Script script, MenuBuilder ui, bool logCounts)
         {
@@ -29,18 +39,25 @@
             _sounds = new MenuSounds(new GameSoundEngine(), logCounts);
         }
 
-        /// <summary>Releases every slot the last run recorded in its note and left noted.</summary>
+        /// <summary>
+        ///     Releases every slot the last run recorded in its note and left noted, and every slot an
+        ///     earlier run could not release. A slot that fails is kept and tried again on later frames.
+        /// </summary>
         public static void ReleaseOrphans()
         {
             string note;
+            string orphans;
             try
             {
                 note = Environment.GetEnvironmentVariable(NoteVariable);
-                if (String.IsNullOrEmpty(note)) return;
-                // The note is cleared before the slots are released, so a slot that fails below is
-                // only logged and is not retried by a later run. The variable has process scope,
-                // so it survives a script reload but not a game restart.
+                orphans = Environment.GetEnvironmentVariable(OrphanVariable);
+                if (String.IsNullOrEmpty(note) && String.IsNullOrEmpty(orphans)) return;
+                // Both variables are cleared before the slots are released. A slot that fails below
+                // is kept in this run's leftover list, which is written back to the leftover variable,
+                // so a later frame or a later run tries it again. The variables have process scope,
+                // so they survive a script reload but not a game restart.
                 Environment.SetEnvironmentVariable(NoteVariable, null);
+                Environment.SetEnvironmentVariable(OrphanVariable, null);
             }
             catch (Exception e)
             {
@@ -48,22 +65,33 @@
                 return;
             }
 
+            List<int> ids = new List<int>();
+            if (!String.IsNullOrEmpty(note))
+            {
+                foreach (int id in MenuSounds.ParseNote(note))
+                    if (!ids.Contains(id)) ids.Add(id);
+            }
+            foreach (int id in ParseOrphans(orphans))
+                if (!ids.Contains(id)) ids.Add(id);
+
             GameSoundEngine engine = new GameSoundEngine();
             int released = 0;
-            foreach (int id in MenuSounds.ParseNote(note))
-            {
-                try
-                {
-                    engine.Stop(id);
-                    engine.Release(id);
-                    released++;
-                }
-                catch (Exception e)
-                {
-                    Log.Write("Menu sounds: slot " + id + " from the last run could not be released: " + e.Message);
-                }
-            }
-            Log.Write("Menu sounds: released " + released + " slot(s) the last script run held (" + note + ")");
+            foreach (int id in ids)
+            {
+                if (TryRelease(engine, id, "from the last run")) released++;
+                else _orphans[id] = 1;
+            }
+            Log.Write("Menu sounds: released " + released + " slot(s) the last script run held (" + note + ")"
+                + (String.IsNullOrEmpty(orphans) ? "" : ", including earlier leftovers (" + orphans + ")"));
+
+            if (_orphans.Count > 0)
+            {
+                // The first retry waits a full interval, so it does not land on the very next frame.
+                _hasOrphanTry = true;
+                _lastOrphanTry = Environment.TickCount;
+                SaveOrphans();
+                Log.Write("Menu sounds: " + _orphans.Count + " slot(s) could not be released yet; they are tried again while the script runs");
+            }
         }
 
         /// <summary>
@@ -104,6 +132,7 @@
                 _last = paused ? new MenuSnapshot() : Capture();
                 _sounds.CheckStarted(now);
                 SaveNote();
+                RetryOrphans(now, false);
             }
             catch (Exception e)
             {
@@ -129,13 +158,18 @@
             }
         }
 
-        /// <summary>Releases the slots without waiting for a natural end. The script is exiting.</summary>
+        /// <summary>
+        ///     Releases the slots without waiting for a natural end, and makes a last try at the slots
+        ///     an earlier run left behind. Those still held are handed to the next run. The script is
+        ///     exiting.
+        /// </summary>
         public void ReleaseAll(string why)
         {
             try
             {
                 _sounds.Reset(why);
                 SaveNote();
+                RetryOrphans(Environment.TickCount, true);
             }
             catch (Exception e)
             {
@@ -152,6 +186,110 @@
             _lastReset = now;
             _sounds.Reset(why);
             SaveNote();
+        }
+
+        /// <summary>
+        ///     Tries the slots an earlier run left behind again, at most once per OrphanRetryMs unless
+        ///     forced. A slot this run's own note now holds belongs to this run and is dropped, not
+        ///     stopped. On frames a slot is given up after OrphanMaxTries; a forced try never gives up,
+        ///     so the slot is handed to the next run.
+        /// </summary>
+        private void RetryOrphans(int now, bool force)
+        {
+            if (_orphans.Count == 0) return;
+            if (!force && _hasOrphanTry && now - _lastOrphanTry < OrphanRetryMs) return;
+            _hasOrphanTry = true;
+            _lastOrphanTry = now;
+
+            List<int> own = new List<int>();
+            string note = _sounds.Note;
+            if (note.Length > 0)
+            {
+                foreach (int id in MenuSounds.ParseNote(note)) own.Add(id);
+            }
+
+            GameSoundEngine engine = new GameSoundEngine();
+            int released = 0;
+            foreach (int id in new List<int>(_orphans.Keys))
+            {
+                if (own.Contains(id))
+                {
+                    // The game handed the slot to this run, so it was freed after all.
+                    _orphans.Remove(id);
+                    continue;
+                }
+                if (TryRelease(engine, id, "left by an earlier run"))
+                {
+                    _orphans.Remove(id);
+                    released++;
+                    continue;
+                }
+                int tries = _orphans[id] + 1;
+                if (force || tries < OrphanMaxTries)
+                {
+                    _orphans[id] = tries;
+                }
+                else
+                {
+                    _orphans.Remove(id);
+                    Log.Write("Menu sounds: slot " + id + " left by an earlier run is given up after " + tries + " tries");
+                }
+            }
+            if (released > 0) Log.Write("Menu sounds: released " + released + " slot(s) left by an earlier run on a later try");
+            SaveOrphans();
+        }
+
+        private static bool TryRelease(GameSoundEngine engine, int id, string from)
+        {
+            try
+            {
+                engine.Stop(id);
+                engine.Release(id);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write("Menu sounds: slot " + id + " " + from + " could not be released: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void SaveOrphans()
+        {
+            List<int> ids = new List<int>(_orphans.Keys);
+            ids.Sort();
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++) parts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+            string text = String.Join(",", parts);
+            if (text == _savedOrphans) return;
+            try
+            {
+                // An empty list deletes the variable, so the next run finds no leftovers.
+                Environment.SetEnvironmentVariable(OrphanVariable, text.Length == 0 ? null : text);
+            }
+            catch (Exception e)
+            {
+                Log.Write("Menu sounds: leftover slots could not be saved: " + e.Message);
+            }
+            // Marked saved even when the write fails, so a failing write logs once per change.
+            _savedOrphans = text;
+        }
+
+        private static List<int> ParseOrphans(string text)
+        {
+            List<int> ids = new List<int>();
+            if (String.IsNullOrEmpty(text)) return ids;
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (!Int32.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    Log.Write("Menu sounds: leftover entry '" + part + "' is not a slot and is skipped");
+                    continue;
+                }
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -252,5 +390,12 @@
         /// This starts equal to an empty note, so nothing is written until the note changes.
         /// </summary>
         private string _savedNote = "";
+
+        /// <summary>Slots an earlier run left behind that are still held, with the tries made so far.</summary>
+        private static readonly Dictionary<int, int> _orphans = new Dictionary<int, int>();
+        private static bool _hasOrphanTry;
+        private static int _lastOrphanTry;
+        /// <summary>Starts equal to a cleared leftover variable, so nothing is written until the list changes.</summary>
+        private static string _savedOrphans = "";
     }
 }
